When a questionnaire starts or resumes, the announced attribute count can disagree with the number of labels delivered, and nothing records it. Leave a warning in the trace output identifying the questionnaire and both numbers, so wrong answer options can be diagnosed. Event data must stay unchanged.

Both constructors, QuestionnaireAnswerResumeArgs and QuestionnaireQuestionStartArgs, take attrCount and attrLabelList as separate parameters and go straight to assigning properties. Nothing compares the two. The event sinks hand both values over together, and the start event's count and labels are later passed side by side to GetQuestionnaireOptionItems. If they disagree, the symptom probably appears there, as a missing option or an indexing failure, far from the notification that carried the bad pair. The constructor is the earliest point in these classes where both numbers and the questionnaire ID are in hand.

I want a warning only. Throwing, or trimming the count to fit, would change what subscribers receive, and a mismatch may be harmless for some question types. System.Diagnostics.Trace is in the standard library, and writing it fully qualified needs no import. I put the check in each constructor rather than in a shared helper, since it is short and each message can name its own event class. The comparison runs before the assignments, which stay as they are.

A null label array must not start failing here, so I count it as zero labels: null with a count of 0 is silent, null with a count of 3 warns. The count is a uint and the length an int; C# widens both to long for the comparison, so no cast is needed. I report mismatches in both directions, because surplus labels are as suspicious as missing ones. Whether the conferencing library ever delivers a label array longer than the count on purpose still has to be checked, as that would make the warning noisy. The trace calls also depend on the TRACE symbol being defined in the build.

Take a start event with ID "q1", attrCount 4 and three labels. Today it is constructed silently; afterwards it also traces "QuestionnaireQuestionStartArgs: enquete q1 has AttrCount 4 but 3 labels". With attrCount 3 and three labels, nothing is traced before or after. A test should attach a trace listener and pin down the matching, short, surplus and null cases for both classes, and confirm that the properties still hold exactly what was passed in.

@@ -98,6 +98,15 @@
 
         public QuestionnaireAnswerResumeArgs(string enqueteID, EnqueteInfo enqueteInfo, uint attrCount, EnqueteAttributeLabel[] attrLabelList)
         {
+            // A count mismatch is only traced; the values are still stored as received.
+            int labelCount = attrLabelList == null ? 0 : attrLabelList.Length;
+            if (attrCount != labelCount)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "QuestionnaireAnswerResumeArgs: enquete {0} has AttrCount {1} but {2} labels",
+                    enqueteID, attrCount, labelCount);
+            }
+
             this.EnqueteID = enqueteID;
             this.EnqueteInfo = enqueteInfo;
             this.AttrCount = attrCount;
@@ -121,6 +130,15 @@
 
         public QuestionnaireQuestionStartArgs(string enqueteID, EnqueteInfo enqueteInfo, uint attrCount, EnqueteAttributeLabel[] attrLabelList, bool pauseAnswerEnquete)
         {
+            // A count mismatch is only traced; the values are still stored as received.
+            int labelCount = attrLabelList == null ? 0 : attrLabelList.Length;
+            if (attrCount != labelCount)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "QuestionnaireQuestionStartArgs: enquete {0} has AttrCount {1} but {2} labels",
+                    enqueteID, attrCount, labelCount);
+            }
+
             this.EnqueteID = enqueteID;
             this.EnqueteInfo = enqueteInfo;
             this.AttrCount = attrCount;
